Joining a room by id has no check on the id itself. A blank or whitespace-only entry still opens the loading overlay, adds two more event listeners and sends a useless request. An id with stray spaces around it is sent with the spaces. Incoming friend invites are just as fragile: a payload with too few fields or a non-numeric second field throws while the invite is being handled.

Wanted: room ids are trimmed before use, and an empty id gets the generic failure notice straight away with nothing sent. A malformed invite is logged and ignored instead of throwing.

findRoomByID does three things before it knows anything about the id. It instantiates a loading canvas and starts the overlay bar. It registers a "LobbyOpen" listener and a "FindRoomFailed" listener. Only then does it send the id unchanged as the FindRoomByID payload. Nothing looks at the string. An empty or all-whitespace id, which is easy to get from a text field, still costs a request and two more listeners, and leaves the player waiting on the overlay for whatever the server does with it. An id typed with a leading or trailing space is sent with the space, and probably fails to match a room that the player named correctly.

The cleanest fix sits at the top of findRoomByID. First I trim the id, treating null as absent. If nothing is left, I show the notice the failure listener already uses for an unrecognised reason, 42, and return before any canvas or listener exists. Otherwise the trimmed value replaces the raw ID in the final makePacket call. I am not inventing a new notice or message: reusing 42 keeps the player-facing result in line with how an unexplained failure already looks. I also log a warning so the early return shows up in the console.

Another option is to validate in each caller, such as the room-code entry that probably feeds findRoomByID(s). The invite-accept path, however, also goes through findRoomByID, so checking in one place covers both routes. Trimming only removes surrounding whitespace. It does not change the payload format; a well-formed id without spaces is sent exactly as today.

The second weak spot is OnPlayerInvite. It splits the argument on '&' and uses three fields at once. It calls new PlayerInfo(inviteDetails[2]) and passes inviteDetails[0] straight through. It also calls int.Parse(inviteDetails[1]). Arguments are evaluated left to right, so a two-field payload throws IndexOutOfRangeException before the parse runs, and a three-field payload with a non-numeric second field throws FormatException. This method is reached from the method-queue consumer's handler for id 28. That call probably runs outside the packet handler's try/catch, so the exception probably escapes into that consumer rather than being logged and dropped.

I check the payload before building the notice. It must have at least three fields and a non-blank room id, and int.TryParse must accept field 1. If any of these fails, I log an error with the raw text and return, so no notice appears. When all pass, the parsed value replaces the int.Parse call, and the rest of the Show_Notice call stays as it is. The accept lambda still calls findRoomByID(inviteDetails[0]) and now benefits from the trimming there. The decline lambda still sends inviteDetails[0] unchanged. I leave o.ToString() on a null argument alone; that is a separate concern from a malformed payload.

Both doc comments need mending. The findRoomByID summary says it registers both listeners before sending the packet, which is no longer true for a blank id. The OnPlayerInvite summary says fewer fields or a non-integer field 1 throws, which becomes false.

Examples, first for findRoomByID. With "   " today, the overlay starts, two listeners are added and "   " goes out as the payload. With the new lines, notice 42 appears, a warning is logged, and nothing is instantiated, registered or sent. With " 12345 ", the payload today is " 12345 "; afterwards it is "12345". For OnPlayerInvite, "123&5" throws IndexOutOfRangeException today and "123&abc&x" throws FormatException. Both are logged and ignored afterwards. "123&5&x" shows the notice exactly as before.

A test should pin down several things. A null, empty or whitespace id must not call makePacket or create a canvas. A padded id must be sent trimmed. An unpadded id must be sent unchanged. Invite payloads with two fields, a blank first field or a non-numeric second field must return without throwing or showing a notice. A valid three-field payload must still reach Show_Notice with the parsed integer.

@@ -546,12 +546,23 @@
     }
 
     /// <summary>
-    /// Registers both outcome listeners before sending the packet, so a reply that arrives quickly
-    /// still finds them. On success the canvas is finished and destroyed; on failure it is only
-    /// finished, and a notice is chosen from the reason text.
+    /// Surrounding whitespace is trimmed from the id first. A null, empty or all-whitespace id
+    /// sends nothing, shows no loading bar and registers no listeners; it only shows the same
+    /// notice (42) that an unrecognised failure reason gets. Otherwise both outcome listeners are
+    /// registered before sending the packet, so a reply that arrives quickly still finds them. On
+    /// success the canvas is finished and destroyed; on failure it is only finished, and a notice
+    /// is chosen from the reason text.
     /// </summary>
     public void findRoomByID(string ID)
     {
+        string roomId = ID == null ? null : ID.Trim();
+        if (string.IsNullOrEmpty(roomId))
+        {
+            Debug.LogWarning("findRoomByID called without a room id");
+            NotificationMaster.instance.NewNotification(new NotificationMaster.notification(42, NotificationMaster.NotificationType.notice, -1, () => { }));
+            return;
+        }
+
         LoadingCanvasComponent loadingCanvas = Instantiate(Resource_Master.Get_Core_Object("LoadingCanvas").GetComponent<LoadingCanvasComponent>());
         loadingCanvas.Start_Loading(LoadingCanvasComponent.state.overlayBar);
 
@@ -587,7 +598,7 @@
                 }
             }
         });
-        packetMaker.makePacket(PacketType.FindRoomByID, ID);
+        packetMaker.makePacket(PacketType.FindRoomByID, roomId);
     }
 
     /// <summary>
@@ -690,13 +701,20 @@
 
     /// <summary>
     /// Expects '&amp;' fields: field 0 is the room id, field 1 must parse as an int, and field 2 is
-    /// passed to PlayerInfo. Fewer fields or a non-integer field 1 throws. Accepting joins through
-    /// findRoomByID; declining sends RespondToFriendInvite with the room id.
+    /// passed to PlayerInfo. A payload with fewer than three fields, a blank room id or a
+    /// non-integer field 1 is logged as an error and ignored, so no invite notice is shown.
+    /// Accepting joins through findRoomByID; declining sends RespondToFriendInvite with the room id.
     /// </summary>
     public void OnPlayerInvite(object o)
     {
         string[] inviteDetails = o.ToString().Split('&');
-        UI_Invite_Notification.instance.Show_Notice(new PlayerInfo(inviteDetails[2]),inviteDetails[0], int.Parse(inviteDetails[1]), () =>
+        int inviteValue;
+        if (inviteDetails.Length < 3 || string.IsNullOrWhiteSpace(inviteDetails[0]) || !int.TryParse(inviteDetails[1], out inviteValue))
+        {
+            Debug.LogError("Ignoring malformed friend invite: " + o.ToString());
+            return;
+        }
+        UI_Invite_Notification.instance.Show_Notice(new PlayerInfo(inviteDetails[2]),inviteDetails[0], inviteValue, () =>
         {
             findRoomByID(inviteDetails[0]);
         }, () =>
